The RC2 round helpers only work on a block that sits at the very start of the array they are given. Every word read and write indexes from element 0, so a caller holding a longer buffer, such as several consecutive 8-byte blocks or a block somewhere inside a larger input, has to copy each block into a separate array, run the rounds, and copy it back. I want the mix and mash rounds, and their inverses, to work on an 8-byte block at any position in a buffer. The existing calls on a block at index 0 must behave exactly as they do now.

Every round helper in this partial class reaches the four 16-bit words of the block through `word(data, i)` and `setWord(data, i, value)`. Those two compute the byte positions as `2 * i` and `2 * i + 1`, so word 0 is always bytes 0 and 1, and word 3 is always bytes 6 and 7. `mixRound`, `rmixRound`, `mashRound` and `rmashRound` pass only the array and the word index. This ties the block to the first eight elements of whatever array arrives. Today the constructor path passes a dedicated `dataBlock`, which suits that layout. Anything that wants to work on a block inside a larger buffer has to copy it in and out first.

The fix is an offset in the word accessors, carried through each round. I will add `word(data, off, i)` and `setWord(data, off, i, value)`, which read and write `data[off + 2 * i]` and `data[off + 2 * i + 1]`. The existing two- and three-argument forms become wrappers that pass 0. Other parts of the class may call them, so their signatures stay. Each round gets an overload with an `off` parameter: `mixRound(data, off, j)`, `rmixRound(data, off, j)`, `mashRound(data, off)` and `rmashRound(data, off)`. The original signatures forward to these with an offset of 0. The existing call sites, `j=mixRound( dataBlock, j)` and the rest, therefore compile unchanged. They reach the same bytes in the same order and get the same returned `j`.

One alternative is to slice the buffer by copying into a scratch block inside each round. That brings back the copy this work is meant to remove, and it does so four times per step. Another is to make `off` an instance field. That hides state in the object, so two blocks could not be interleaved without resetting it. An explicit parameter keeps every helper pure in its block position, just as `j` is already threaded through explicitly. `keyWord` does not change, because the expanded key is a separate array that is always indexed from 0.

Here is an example. Take a 16-byte buffer whose bytes 8 and 9 are 0x34 and 0x12. Under the present lines there is no way to make the rounds see those bytes: `word(buf, 0)` yields the little-endian value of bytes 0 and 1, and the rounds read only words 0 to 3, which are bytes 0 to 7. Under the new lines, `word(buf, 8, 0)` yields 0x1234. `mixRound(buf, 8, j)` then updates bytes 8 to 15 only, leaves bytes 0 to 7 alone, and returns `j + 4` as the current version does. For the old call `mixRound(dataBlock, j)`, the offset is 0, so the indices come out as `0 + 2 * i`. They are identical to today's.

For edge cases, the helpers will not check `off` themselves. An offset that leaves fewer than eight bytes fails on the array access with the runtime's index exception. That is what happens today when a short array is passed, so error behaviour does not change. Negative offsets fail the same way. The rotation and mask arithmetic do not depend on the offset, and the `(i + 3) & 3`-style neighbour indexing still selects words within the same block. Neighbouring blocks in the buffer never leak into a round.

Only the accessors' and rounds' signatures and comments need updating. The summaries on the new overloads state that they work on the 8-byte block starting at `off`. The summaries on the old signatures state that they work on the block at the start of the array, so no comment claims something the code no longer does.

A test should check that running the full round sequence on bytes 8 to 15 of a 16-byte buffer gives the same eight bytes as running it on a copied 8-byte array. It should also check that bytes 0 to 7 are untouched, and that applying the inverse rounds at the same offset restores the original buffer. A second test should check that the counter returned by the offset forms of `mixRound` and `rmixRound` matches the original forms for the same starting `j`.

@@ -13,51 +13,86 @@
 
         private static int word(sbyte[] data, int i)
         {
-            return (data[2 * i] & 0xFF) | ((data[2 * i + 1] & 0xFF) << 8);
+            return word(data, 0, i);
+        }
+
+        /// <summary>Word i of the 8-byte block starting at off, little-endian.</summary>
+        private static int word(sbyte[] data, int off, int i)
+        {
+            return (data[off + 2 * i] & 0xFF) | ((data[off + 2 * i + 1] & 0xFF) << 8);
         }
 
         private static void setWord(sbyte[] data, int i, int value)
         {
-            data[2 * i] = (sbyte) value;
-            data[2 * i + 1] = (sbyte) (value >> 8);
+            setWord(data, 0, i, value);
         }
 
-        /// <summary>One MIX round: R[i] += K[j++] + (R[i-1] &amp; R[i-2]) + (~R[i-1] &amp; R[i-3]), then rotated left.</summary>
+        private static void setWord(sbyte[] data, int off, int i, int value)
+        {
+            data[off + 2 * i] = (sbyte) value;
+            data[off + 2 * i + 1] = (sbyte) (value >> 8);
+        }
+
+        /// <summary>One MIX round on the block at the start of data.</summary>
         private int mixRound(sbyte[] data, int j)
+        {
+            return mixRound(data, 0, j);
+        }
+
+        /// <summary>One MIX round on the 8-byte block starting at off: R[i] += K[j++] + (R[i-1] &amp; R[i-2]) + (~R[i-1] &amp; R[i-3]), then rotated left.</summary>
+        private int mixRound(sbyte[] data, int off, int j)
         {
             for (int i = 0; i < 4; i++)
             {
-                int r1 = word(data, (i + 3) & 3), r2 = word(data, (i + 2) & 3), r3 = word(data, (i + 1) & 3);
-                int r = (word(data, i) + keyWord(j++) + (r1 & r2) + (~r1 & r3)) & 0xFFFF;
-                setWord(data, i, ((r << ROTATIONS[i]) | (r >> (16 - ROTATIONS[i]))) & 0xFFFF);
+                int r1 = word(data, off, (i + 3) & 3), r2 = word(data, off, (i + 2) & 3), r3 = word(data, off, (i + 1) & 3);
+                int r = (word(data, off, i) + keyWord(j++) + (r1 & r2) + (~r1 & r3)) & 0xFFFF;
+                setWord(data, off, i, ((r << ROTATIONS[i]) | (r >> (16 - ROTATIONS[i]))) & 0xFFFF);
             }
             return j;
         }
 
-        /// <summary>The inverse of mixRound, words in reverse order and key words counted down.</summary>
+        /// <summary>The inverse of mixRound on the block at the start of data.</summary>
         private int rmixRound(sbyte[] data, int j)
+        {
+            return rmixRound(data, 0, j);
+        }
+
+        /// <summary>The inverse of mixRound on the 8-byte block starting at off, words in reverse order and key words counted down.</summary>
+        private int rmixRound(sbyte[] data, int off, int j)
         {
             for (int i = 3; i >= 0; i--)
             {
-                int r = word(data, i);
+                int r = word(data, off, i);
                 r = ((r >> ROTATIONS[i]) | (r << (16 - ROTATIONS[i]))) & 0xFFFF;
-                int r1 = word(data, (i + 3) & 3), r2 = word(data, (i + 2) & 3), r3 = word(data, (i + 1) & 3);
-                setWord(data, i, (r - keyWord(j--) - (r1 & r2) - (~r1 & r3)) & 0xFFFF);
+                int r1 = word(data, off, (i + 3) & 3), r2 = word(data, off, (i + 2) & 3), r3 = word(data, off, (i + 1) & 3);
+                setWord(data, off, i, (r - keyWord(j--) - (r1 & r2) - (~r1 & r3)) & 0xFFFF);
             }
             return j;
         }
 
-        /// <summary>One MASH round: R[i] += K[R[i-1] &amp; 63].</summary>
+        /// <summary>One MASH round on the block at the start of data.</summary>
         private void mashRound(sbyte[] data)
         {
+            mashRound(data, 0);
+        }
+
+        /// <summary>One MASH round on the 8-byte block starting at off: R[i] += K[R[i-1] &amp; 63].</summary>
+        private void mashRound(sbyte[] data, int off)
+        {
             for (int i = 0; i < 4; i++)
-                setWord(data, i, (word(data, i) + keyWord(word(data, (i + 3) & 3) & 63)) & 0xFFFF);
+                setWord(data, off, i, (word(data, off, i) + keyWord(word(data, off, (i + 3) & 3) & 63)) & 0xFFFF);
         }
 
         private void rmashRound(sbyte[] data)
         {
+            rmashRound(data, 0);
+        }
+
+        /// <summary>The inverse of mashRound on the 8-byte block starting at off.</summary>
+        private void rmashRound(sbyte[] data, int off)
+        {
             for (int i = 3; i >= 0; i--)
-                setWord(data, i, (word(data, i) - keyWord(word(data, (i + 3) & 3) & 63)) & 0xFFFF);
+                setWord(data, off, i, (word(data, off, i) - keyWord(word(data, off, (i + 3) & 3) & 63)) & 0xFFFF);
         }
     }
 }
